ApiResponseProcessorV2 only throws for the statuses its switch lists. Any other failure reply, such as 429 or 504, has its body parsed and then returns as if the call had succeeded, so the caller carries on with an error body in hand. Whoever constructs the processor should be able to ask for these failures to be raised too: an unlisted 4xx the way a 400 is, an unlisted 5xx the way a 500 is, with the parsed error data attached. This must be opt-in. Processors built as they are today, and unlisted statuses outside those ranges, such as 201, must behave as before.

The processor's contract is to turn an unsuccessful reply into a typed exception, but it only keeps that promise for statuses somebody thought to list. The check at the top of ProcessResponseAsync lets 200 and 204 through, everything else gets its body parsed into an ApiErrorResponse, and the switch then picks an exception. The last case is 422, and after it the switch simply closes. There is no default branch, so an unlisted status falls out of the bottom and the returned task completes normally. The header comment says as much, naming 201 and 429.

For 201 that is harmless, because it is a success. For 429 or 504 it is not. The caller awaits the processor, sees no exception, and most likely goes on to read the response as if it held the expected payload. The failure then shows up later as an empty or half-filled object, or as a confusing parse error, while the error data that was already read from the body is dropped.

The obvious answer is a dedicated exception per missing status, but that means new types outside this class and still leaves the next unlisted code silent. A general rule fits better. HTTP itself says a client that does not recognise a status should treat it as the x00 status of its class, so an unlisted 4xx can be raised as BadRequestException and an unlisted 5xx as InternalServerErrorException. Both already take the parsed error data, and callers probably catch them already. A plain HttpRequestException would also signal the failure, but it has no natural place for the ApiErrorResponse and would sit outside the ApiExceptionBase family that the header describes.

The cost is that the exception type no longer tells a 429 from a real 400. Anyone who wants to back off on throttling has to rely on what the error body says, or add a specific case later. A specific case would win automatically, since the general rule lives in the default branch. I think a slightly coarse exception is still far more useful than silence.

It has to be opt-in. Some callers may depend on an unlisted status passing quietly, and I can't assume otherwise. The booking and messages V2 clients are built in tests with new ApiResponseProcessorV2(), so the parameterless constructor must remain and keep today's behaviour. I keep it explicitly and have it chain to a second constructor taking throwOnUnlistedFailures, passing false. Two constructors are safer than one optional parameter, because code already compiled against the parameterless one, or anything creating the type by reflection, still finds it. A readonly field also suits an instance that is probably shared between clients, where a settable property could change under a running call.

Concretely, take a 429 with a JSON error body. Today the body is parsed, no case matches and the method returns. With new ApiResponseProcessorV2(true), the default branch calls ThrowForStatusClass, 429 / 100 gives 4, and a BadRequestException carrying that error data is thrown. A 504 gives 5 and becomes an InternalServerErrorException. With new ApiResponseProcessorV2(), both still return without throwing.

The boundaries deserve care. Integer division puts 400 to 499 in one class and 500 to 599 in the other, so 201 gives 2 and 304 gives 3, and neither matches even with the option on. I deliberately leave 3xx alone, since a redirect or a not-modified reply is not clearly an error. An unreadable body is no obstacle either: the parsing helper is documented to fall back to the shared UnexpectedProblem error, so a 504 with an HTML page from a proxy still yields an exception with usable error data. Listed statuses never reach the default branch, so the option cannot alter them.

The header comment has to change too, because its flat statement that 429 returns without throwing becomes true only by default. Tests should pin 429 and 504 with the option on, checking both the exception type and the error data, then the same two statuses through the parameterless constructor completing quietly. A 201 with the option on should also complete, and 422 should still give UnprocessableEntityException, which proves that listed cases take precedence.

@@ -1,8 +1,10 @@
 /*
  * Turns an unsuccessful HTTP reply into a typed exception. Any status other than 200 or 204 has
  * its body parsed into an ApiErrorResponse, and the status code then picks which ApiExceptionBase
- * subclass is thrown. A status not listed in the switch, such as 201 or 429, returns without
- * throwing even though its body was read.
+ * subclass is thrown. A status not listed in the switch returns without throwing even though its
+ * body was read, unless the processor was built to throw on unlisted failures: then an unlisted
+ * 4xx such as 429 is raised like 400, and an unlisted 5xx such as 504 like 500. An unlisted
+ * status outside those two ranges, such as 201, returns either way.
  */
 using Newtonsoft.Json;
 using QuaveRa.Api.Contracts.V2;
@@ -17,6 +19,25 @@
 {
     public class ApiResponseProcessorV2 : IResponseProcessorV2
     {
+        private readonly bool _throwOnUnlistedFailures;
+
+        /// <summary>
+        /// Creates a processor that lets every unlisted status return without throwing.
+        /// </summary>
+        public ApiResponseProcessorV2()
+            : this(false)
+        {
+        }
+
+        /// <param name="throwOnUnlistedFailures">
+        /// True to raise 4xx and 5xx statuses that have no exception of their own as the general
+        /// error of their class; false to let them return without throwing.
+        /// </param>
+        public ApiResponseProcessorV2(bool throwOnUnlistedFailures)
+        {
+            _throwOnUnlistedFailures = throwOnUnlistedFailures;
+        }
+
         public async Task ProcessResponseAsync(HttpClient client, HttpResponseMessage response)
         {    
             if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.NoContent)
@@ -48,7 +69,27 @@
                     // Matches status 422 by its numeric value.
                     case (HttpStatusCode)422:
                         throw new UnprocessableEntityException(errorData);
+                    default:
+                        if (_throwOnUnlistedFailures)
+                        {
+                            ThrowForStatusClass(response.StatusCode, errorData);
+                        }
+                        break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises a 4xx status like 400 and a 5xx status like 500; any other status returns.
+        /// </summary>
+        private static void ThrowForStatusClass(HttpStatusCode statusCode, ApiErrorResponse errorData)
+        {
+            switch ((int)statusCode / 100)
+            {
+                case 4:
+                    throw new BadRequestException(errorData);
+                case 5:
+                    throw new InternalServerErrorException(errorData);
             }
         }
 
